Working through a multi-frame TIFF with PDFTiffImage is unreliable. The only way to learn a frame's size or resolution is to make it active, which decodes it and drops any assigned Width or Height. If that frame is refused, ActiveFrame still moves to it while the picture stays on the old one. Callers should be able to ask any existing frame for its stored size, its resolutions and whether it is supported, without switching. A failed switch must leave the selection untouched, an out-of-range index resolving to the current frame must change nothing, and opening with index -1 must select the first frame.

The ActiveFrame setter does two jobs in an unfortunate order. It writes the requested value into activeFrame first, clamps that field in place, and only then looks at the frame to decide whether it can be used. The compression check and the zero-size check both throw after the field has moved, so a refusal leaves the object half switched: the index names the new frame, while OrderNetwork and colorSpace still belong to the old one.

Take a file with three frames where frame 1 uses PackBits and frame 0 is active. Setting ActiveFrame to 1 throws TiffDecodeException today, yet ActiveFrame then reads 1, Width still comes from frame 0's OrderNetwork, and SourceXResolution reads from frame 1. Setting 1 a second time does not even throw, because the value now equals activeFrame and the whole block is skipped. A caller that catches the first exception and tries again is told, in effect, that the switch worked.

The second gap is that there is no way to avoid that situation. FrameCount says how many frames there are, but nothing says what they are. To find the largest frame, or to skip the ones that are refused, a caller has to assign each index in turn, paying for GenerateWindow every time and using exceptions as the answer. It also loses any Width or Height set earlier, since the frame's data replaces OrderNetwork.

The information is already at hand. The setter reads the dimensions from FormatActivity and SplitWindow before it generates anything, and the two resolution getters read PrintAssistant and ReplaceBuilder straight from the entry in SortEmulator. So I can offer the same values by index, as GetFrameWidth, GetFrameHeight, GetFrameXResolution and GetFrameYResolution, with IsFrameSupported for the yes-or-no question. None of them touches activeFrame or OrderNetwork.

IsFrameSupported must agree with the setter, otherwise it is worse than nothing. I therefore move the two tests into HasSupportedCompression and HasImageArea and let both the setter and the query call them. The setter keeps the order, compression first and then size, and keeps a separate exception text for each, so a frame that fails both is still refused with the same one as now. A frame without the compression entry still passes the first test.

I keep the size test as the product of the two dimensions instead of rewriting it as two comparisons. In unchecked arithmetic the two are not identical: 65536 by 65536 wraps to zero and is refused. Whether such a frame ought to be accepted is a separate question about the decoder, and changing it here would alter which files load. What matters for this work is that the query gives the same answer as the switch.

For the setter itself, the alternative the code suggests is to remember the old index and restore it in a catch block. I prefer not to, because OrderNetwork would need the same treatment: today it is replaced before CreateFromCosColorSpace runs, so a failure there leaves new data beside an old colour space. Building both results in locals and assigning OrderNetwork, colorSpace and activeFrame together at the end needs no undo. The remaining assignments are probably plain stores, which I would confirm for the two inherited members.

The clamping also has to come before the comparison. Today the raw value is compared, so with three frames, assigning 5 selects frame 2, and assigning 5 again rebuilds frame 2 and throws away a Width set in between. With the index clamped first, the second assignment compares 2 with 2 and does nothing. An explicit assignment of 2 already behaves that way, so the two spellings of the same request now agree.

The same reordering settles a stranger case in loading. LoadTiff sets activeFrame to -1 and then assigns the requested index. If that index is itself -1, the comparison sees equal values and no frame is ever built, although -3 is clamped to 0 and loads normally. After the change, -1 becomes 0, 0 differs from the stored -1, and the first frame is built. The comment in LoadTiff speaks only of non-negative indexes, so it needs to be widened.

A list with no frames deserves a thought. The clamp gives 0 for any request, exactly as the two if statements do, and reading element 0 of an empty list then probably fails in the list's indexer as it does now. The one difference is an empty list opened with -1, which today slips through without building anything and will now fail like every other index. That seems right, since such an object has no picture to offer.

For the new queries I do not clamp. ActiveFrame is lenient because it has to end up somewhere, but a question about frame 7 of 3 answered with the size of frame 2 would simply be wrong, and a loop with a faulty bound would never notice. They throw ArgumentOutOfRangeException naming frameIndex when the index is below 0 or not below frameCount. I leave the text to the framework instead of adding another numbered message, because those numbers belong to a table this class does not own.

There are limits I want stated in the comments. IsFrameSupported applies the checks but does not decode, so a frame with damaged data can answer true and still fail in GenerateWindow; the switch then throws, but the previous frame stays selected. The sizes are those stored in the file, so they do not follow a Width or Height that the caller assigns. And loading still insists on a usable starting frame: a file whose requested frame is refused cannot be opened merely to inspect the others.

Existing callers should notice little. PDFImage checks the header with SplitWindow and then constructs a PDFTiffImage from the stream alone, which asks for frame 0 and gets what it gets today. SourceXResolution and SourceYResolution can go through the new per-frame methods with activeFrame, which gives the same values on every successful selection and also stays true after a refused one.

Tests should use a three-frame file with a PackBits frame in the middle. They should pin that IsFrameSupported(1) is false, that assigning 1 throws twice in a row, and that ActiveFrame, Width and SourceXResolution afterwards still describe frame 0, including a Width assigned beforehand. Further cases are a repeated out-of-range index keeping an assigned Width, construction with -1 giving ActiveFrame 0, queries leaving ActiveFrame alone, and queries at -1 and at FrameCount throwing.

@@ -4,7 +4,8 @@
  * then selects a frame through ActiveFrame. Each frame change clamps the index, rejects some
  * compression types and zero-sized frames, rebuilds OrderNetwork from that frame and derives
  * colorSpace from its ColorSpace entry. Width and Height read and write OrderNetwork, so they
- * always describe the frame selected last.
+ * always describe the frame selected last. A frame that is refused leaves the earlier selection in
+ * place. IsFrameSupported and the GetFrame... methods describe any frame without selecting it.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
@@ -24,7 +25,7 @@
         private int frameCount;
         /// <summary>
         /// Index into tiffFile.SortEmulator for the frame that OrderNetwork and the resolution
-        /// getters currently reflect.
+        /// getters currently reflect. It moves only once the new frame has been built completely.
         /// </summary>
         private int activeFrame;
 
@@ -56,8 +57,8 @@
             this.tiffFile = new GARSALIX.Components.PDF4NET.Win.FileOptions();
             this.tiffFile.FindProject(stream);
             this.frameCount = this.tiffFile.SortEmulator.Count;
-            // Starting at -1 means any non-negative requested index differs from the stored one,
-            // so the setter below builds OrderNetwork on the first assignment.
+            // The setter below clamps the requested index to 0 or more before comparing it, so
+            // starting at -1 makes it build OrderNetwork on the first assignment in every case.
             this.activeFrame = -1;
             ActiveFrame = frameIndex;
         }
@@ -67,54 +68,104 @@
             get { return this.frameCount; }
         }
 
+        /// <summary>
+        /// Tells whether a frame passes the checks that ActiveFrame applies before switching. The
+        /// frame is not decoded, so damaged data can still make the switch itself fail.
+        /// </summary>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            FormTree frame = this.GetFrame(frameIndex);
+            return HasSupportedCompression(frame) && HasImageArea(frame);
+        }
+
+        /// <summary>
+        /// Width stored in the file for a frame; assigning Width does not affect it.
+        /// </summary>
+        public int GetFrameWidth(int frameIndex)
+        {
+            return this.GetFrame(frameIndex).FormatActivity;
+        }
+
+        /// <summary>
+        /// Height stored in the file for a frame; assigning Height does not affect it.
+        /// </summary>
+        public int GetFrameHeight(int frameIndex)
+        {
+            return this.GetFrame(frameIndex).SplitWindow;
+        }
+
+        public double GetFrameXResolution(int frameIndex)
+        {
+            return this.GetFrame(frameIndex).PrintAssistant;
+        }
+
+        public double GetFrameYResolution(int frameIndex)
+        {
+            return this.GetFrame(frameIndex).ReplaceBuilder;
+        }
+
         public int ActiveFrame
         {
             get { return this.activeFrame; }
             set
             {
-                // The comparison uses the unclamped value, so asking again for an out-of-range
-                // index repeats the whole rebuild.
-                if (value != this.activeFrame)
+                // Out-of-range indexes are clamped rather than rejected: with 3 frames, 5 becomes
+                // 2 and -3 becomes 0. The comparison uses the clamped index, so a request that
+                // lands on the current frame changes nothing.
+                int frameIndex = System.Math.Max(0, System.Math.Min(value, this.tiffFile.SortEmulator.Count - 1));
+                if (frameIndex != this.activeFrame)
                 {
-                    this.activeFrame = value;
-                    // Out-of-range indexes are clamped rather than rejected: with 3 frames, 5
-                    // becomes 2 and -3 becomes 0.
-                    if (this.activeFrame > this.tiffFile.SortEmulator.Count - 1)
+                    FormTree frame = this.tiffFile.SortEmulator[frameIndex];
+                    if (!HasSupportedCompression(frame))
                     {
-                        this.activeFrame = this.tiffFile.SortEmulator.Count - 1;
+                        throw new TiffDecodeException(TreeNodeStack.SortEmulator(72298));
                     }
-                    if (this.activeFrame < 0)
-                    {
-                        this.activeFrame = 0;
-                    }
-                    FormTree frame = this.tiffFile.SortEmulator[this.activeFrame];
-                    TiffCompression compression;
-                    // The compression entry is optional; without it the frame is not checked here
-                    // and is decoded as it is.
-                    if (frame.HideReference.ContainsKey(EmulatorContext.urlDisposed))
-                    {
-                        compression = (TiffCompression)(int)frame.HideReference[EmulatorContext.urlDisposed].ReduceFunction;
-                        if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 ||
-                            compression == TiffCompression.PackBits)
-                        {
-                            throw new TiffDecodeException(TreeNodeStack.SortEmulator(72298));
-                        }
-                    }
-                    int frameWidth = frame.FormatActivity;
-                    int frameHeight = frame.SplitWindow;
-                    // The product is zero when either dimension is zero, so a frame with no width
-                    // or no height is rejected.
-                    if (frameWidth*frameHeight == 0)
+                    if (!HasImageArea(frame))
                     {
                         throw new TiffDecodeException(TreeNodeStack.SortEmulator(72385));
                     }
+                    // Both parts are built before anything is stored, so a failure here leaves the
+                    // previous frame selected and intact.
+                    var frameImage = frame.GenerateWindow(false);
+                    var frameColorSpace =
+                        PDFColorSpace.CreateFromCosColorSpace(frameImage[PDFNames.ColorSpace]);
                     // The frame's data replaces OrderNetwork, so any earlier Width or Height
                     // assignment is lost when the frame changes.
-                    OrderNetwork = frame.GenerateWindow(false);
-                    colorSpace =
-                        PDFColorSpace.CreateFromCosColorSpace(OrderNetwork[PDFNames.ColorSpace]);
+                    OrderNetwork = frameImage;
+                    colorSpace = frameColorSpace;
+                    this.activeFrame = frameIndex;
                 }
             }
+        }
+
+        private FormTree GetFrame(int frameIndex)
+        {
+            // Unlike ActiveFrame this does not clamp: describing another frame than the one asked
+            // for would be a wrong answer.
+            if (frameIndex < 0 || frameIndex >= this.frameCount)
+            {
+                throw new System.ArgumentOutOfRangeException("frameIndex");
+            }
+            return this.tiffFile.SortEmulator[frameIndex];
+        }
+
+        private static bool HasSupportedCompression(FormTree frame)
+        {
+            // The compression entry is optional; a frame without it is accepted and decoded as it
+            // is.
+            if (!frame.HideReference.ContainsKey(EmulatorContext.urlDisposed))
+            {
+                return true;
+            }
+            var compression = (TiffCompression)(int)frame.HideReference[EmulatorContext.urlDisposed].ReduceFunction;
+            return compression != TiffCompression.JPEG && compression != TiffCompression.JPEG2 &&
+                   compression != TiffCompression.PackBits;
+        }
+
+        private static bool HasImageArea(FormTree frame)
+        {
+            // The product is zero when either dimension is zero.
+            return frame.FormatActivity*frame.SplitWindow != 0;
         }
 
         public override int Width
@@ -151,12 +202,12 @@
         {
             // Reads the horizontal resolution stored for the active frame, not for the first
             // frame.
-            get { return this.tiffFile.SortEmulator[this.activeFrame].PrintAssistant; }
+            get { return this.GetFrameXResolution(this.activeFrame); }
         }
 
         public double SourceYResolution
         {
-            get { return this.tiffFile.SortEmulator[this.activeFrame].ReplaceBuilder; }
+            get { return this.GetFrameYResolution(this.activeFrame); }
         }
 
         internal static bool SplitWindow(Stream stream)
